Saving the ViPen 2 settings writes straight over the only copy. If the app is stopped mid-write or the write fails partway, the file can be left damaged, and the next load silently returns defaults, so the user's measurement setup is lost. A failed or interrupted save should never cost more than the latest change. When the settings file is missing or unreadable, loading should return the previously saved settings if they are still good, and defaults only after that. The file's location and XML format must stay, and loading must still never throw.

Save currently takes the shared lock and calls FileSerializeAs with SettingsPath, so the target of the write is the live settings file itself. The comment above that call says write errors are ignored and the previous file stays as it was. That holds when the file cannot be opened at all. It does not hold once writing has begun, because the old content is then probably already gone and whatever reached the disk is all that remains.

Load turns that into lost settings. It checks that the file exists, deserializes it, and answers any exception with a new instance. That is right for a first run, but it treats a damaged file exactly like a missing one. The user gets spectrum, averaging of 4, velocity, the 2560 Hz range and 1024 lines, with no sign that a different setup was ever stored. The next save then writes those defaults over the damaged file, so the loss becomes permanent.

The lock does not help here. It keeps a load and a save in this process apart, but it has no say over the process being killed, which is ordinary on a phone when an app goes to the background, or over storage filling up halfway through. The page also saves through SaveNoWait, where nobody waits for the result, so a write that is still running when the app goes away is a realistic case.

I want two properties. The live file should only ever be replaced by a complete one, and one earlier good version should remain to fall back on. So the new XML goes into a temporary file in the same folder, is checked, and is then swapped in, with the replaced version kept as a backup. Both extra paths derive from SettingsPath, which keeps the swap a rename within a single folder. SettingsPath itself does not move, and the serializer call stays the same apart from its path, so existing files remain readable.

A smaller option would be to copy the current file to a backup and then keep writing in place. That leaves the live file exposed during every write and makes the fallback the normal way out of an interruption. Serializing to a string in memory first would narrow the window, but it needs a different call from the one the class already uses and still ends in an overwrite. Writing beside the file and swapping removes the partial state from the live path.

The check before the swap matters because I do not know how FileSerializeAs reports trouble. It probably throws, but if it swallows an error internally, a truncated temporary file would otherwise be promoted as good. WriteTemp therefore reads the file back with the same deserializer that Load uses and returns whether that gave an instance. This costs one extra parse of a small file on a background thread, which I accept. It does assume the serializer has finished when it returns; the present call inside the lock already seems to rely on that.

WriteTemp deletes any existing temporary file before it writes. A process killed during an earlier save can leave one behind, and if the following write then failed quietly, the stale file would pass the read-back and be promoted as though it were current. Save also deletes the temporary file in a finally block, so an ordinary failure leaves no stray file. After a successful swap that delete finds nothing, and File.Delete does not object to a missing file.

The swap has two cases. With no settings file, PromoteTemp simply moves the new one into place. With one present, it uses File.Replace, which can keep the old version under the backup name. There is a trap in doing that unconditionally: if the live file is the damaged one and the backup is what Load has just recovered from, rotating would overwrite the good copy with the bad one. So PromoteTemp reads the live file first and passes null as the backup name when it is unreadable, which leaves the existing backup alone.

Take a user whose stored averaging is SETUP_AVG.AVG_999 and whose next save is cut off halfway. Under the present lines the file holds half an XML document, deserialization fails, and Load returns an instance with averaging of 4. Under the new lines the half document sits in the temporary file and the settings file still holds AVG_999, so Load returns AVG_999. The leftover is deleted at the start of the next save.

Now suppose the live file is damaged by something else while the backup holds AVG_999. Today there is no second copy, so the answer is again averaging of 4. With the fallback, the first read gives null, the second gives the AVG_999 instance, and that is returned. If the user then switches to no averaging and saves, the live file holds the new choice and the backup still holds AVG_999, because the damaged file was not rotated. One more save moves the no-averaging version into the backup.

Load becomes short, because TryRead turns a missing file, an exception and a null result all into null. Two uses of that helper express the order, and a new instance closes the chain. The existence check moves inside the lock, where it belongs now that a save can briefly rename files. The null case is also worth closing: at present a null from the deserializer would go straight to the caller, against the comment's promise that callers always get an instance.

Two effects are visible from outside. Removing only the settings file no longer resets the setup, since the backup is used in its place; that follows directly from treating a missing file like an unreadable one, and it covers a swap that stops after the old file has been renamed. Load also always goes through Task.Run now, even when nothing is stored, whereas today that case returns at once. Callers await it, as the page and the view model do, so they should see no difference beyond timing.

There are limits. A rename does not force data to the storage device, so a sudden power loss can still damage the newest file, though the backup then covers most of that. I also rely on File.Replace behaving on each target platform when the backup already exists, which has to be checked on a real device. If it fails partway, the finally block drops the temporary file and Load still has the backup to read. The next save then takes the plain move.

Tests should pin down the outcomes on disk. Two saves in a row leave the second setup in the settings file and the first in the backup. A truncated settings file with a good backup loads the backup, and a save after that leaves the backup unchanged. A missing settings file behaves the same way on load. With both files unusable, Load returns the defaults without throwing. A stale temporary file never influences a load, and none remains after a save completes.

@@ -1,8 +1,10 @@
 /*
  * Holds the ViPen 2 measurement setup used by the UI and persists it as XML in the app root
- * folder. Load returns saved settings, or defaults when the file is missing or unreadable, and
- * Save writes the current values. One shared lock keeps a load and a save in this process from
- * touching the file at once. Each enum option is wrapped with a formatter that produces its
+ * folder. Save writes the current values beside the settings file and swaps them in once they
+ * read back, keeping the version they replace as a backup. Load returns the settings file, then
+ * the backup, and defaults only when both are missing or unreadable. One shared lock keeps a load
+ * and a save in this process from touching the files at once. Each enum option is wrapped with a
+ * formatter that produces its
  * display label, and every setter raises PropertyChanged for data binding.
  */
 using System.ComponentModel;
@@ -16,8 +18,8 @@
 public class ViPen2Settings : INotifyPropertyChanged
 {
     /// <summary>
-    /// Defaults for a fresh or unreadable configuration: spectrum, averaging of 4, velocity, the
-    /// 2560 Hz range and 1024 lines.
+    /// Defaults for when neither the settings file nor its backup can be read: spectrum, averaging
+    /// of 4, velocity, the 2560 Hz range and 1024 lines.
     /// </summary>
     private EnumWrapper<MEAS_TYPE> _measType = EnumWrapper<MEAS_TYPE>.Create(MEAS_TYPE.SPECTRUM, GetMeasType);
     private int _serial;
@@ -30,26 +32,41 @@
     private EnumWrapper<SETUP_ALLX> _allX = EnumWrapper<SETUP_ALLX>.Create(SETUP_ALLX.ALLX_1K, GetAllX);
 
     private static string SettingsPath { get; } = System.IO.Path.Combine(FileSystemTools.RootPath, "vipen-2-config.xml");
+    // Both sit beside the settings file, so a swap is a rename within one folder.
+    private static string TempPath { get; } = SettingsPath + ".tmp";
+    private static string BackupPath { get; } = SettingsPath + ".bak";
     private static object FileLock { get; } = new();
 
     public static async Task<ViPen2Settings> Load()
     {
+        // Unreadable files come back as null, so callers always get an instance and never an
+        // exception.
+        return await Task.Run(ReadSaved) ?? new ViPen2Settings();
+    }
+
+    /// <summary>
+    /// Returns the newest saved settings that can be read, or null when there are none.
+    /// </summary>
+    private static ViPen2Settings ReadSaved()
+    {
+        lock (FileLock)
+        {
+            return TryRead(SettingsPath) ?? TryRead(BackupPath);
+        }
+    }
+
+    /// <summary>
+    /// Reads one file, or returns null when it is missing or damaged. The caller holds FileLock.
+    /// </summary>
+    private static ViPen2Settings TryRead(string path)
+    {
         try
         {
-            // Any deserialization failure falls through to the catch, so callers always get an
-            // instance and never an exception.
-            return System.IO.File.Exists(SettingsPath) ? await Task.Run(() =>
-                {
-                    lock (FileLock)
-                    {
-                        return SettingsPath.FileDeserializeAs<ViPen2Settings>();
-                    }
-                })
-                : new();
+            return System.IO.File.Exists(path) ? path.FileDeserializeAs<ViPen2Settings>() : null;
         }
         catch
         {
-            return new();
+            return null;
         }
     }
 
@@ -68,9 +85,19 @@
             {
                 lock (FileLock)
                 {
-                    // Write errors such as a locked or unwritable file are ignored, and the
-                    // previous file stays as it was.
-                    this.FileSerializeAs(SettingsPath);
+                    // Write errors such as a locked or unwritable file are ignored. The settings
+                    // file is not touched until its replacement is complete.
+                    try
+                    {
+                        if (WriteTemp())
+                        {
+                            PromoteTemp();
+                        }
+                    }
+                    finally
+                    {
+                        System.IO.File.Delete(TempPath);
+                    }
                 }
             });
         }
@@ -79,6 +106,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes the current values to the temporary file and tells whether they read back. The
+    /// caller holds FileLock.
+    /// </summary>
+    private bool WriteTemp()
+    {
+        // A leftover from an interrupted save must not pass for the file written now.
+        System.IO.File.Delete(TempPath);
+        this.FileSerializeAs(TempPath);
+        return TryRead(TempPath) is not null;
+    }
+
+    /// <summary>
+    /// Makes the temporary file the settings file and keeps the replaced version as the backup.
+    /// The caller holds FileLock.
+    /// </summary>
+    private static void PromoteTemp()
+    {
+        if (!System.IO.File.Exists(SettingsPath))
+        {
+            System.IO.File.Move(TempPath, SettingsPath);
+            return;
+        }
+
+        // A damaged settings file is dropped instead of kept, so it never overwrites a backup
+        // that is still good.
+        var backupPath = TryRead(SettingsPath) is null ? null : BackupPath;
+        System.IO.File.Replace(TempPath, SettingsPath, backupPath);
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
